When a received list of equipment constants cannot be applied in full, nothing says so. A malformed pair, a refused ID or a refused value simply ends the processing, the pairs before it stay in force, and an unreadable list or a message dropped before initialisation looks the same as success. Whoever diagnoses this needs to learn which transaction failed, at which pair and step, with what result, and how many pairs had already taken effect. The working memory must also be given back when a step throws. Which pairs get applied, recorded and refreshed must not change.

The method already detects every failure it can meet inside the loop, but it tells nobody. Each call in the loop leaves its result in data_type, and a negative value leads straight to a break. After that the only remaining use of the result is the check before put_hist and send_refresh_msg, which merely skips them. The method returns void, so the information dies there.

That silence matters because the list is applied pair by pair. If the third of five pairs is refused, the first two have already gone through set_id and set_value, while the last two are never read. The equipment is then left with a mixture of new and old constants, and nothing records where the line between them falls.

The two-item check hides even more. When an inner list has the wrong length, the real count is overwritten with -1 before the break. That count is the most useful clue, since it separates a sender that packs three items from a read that failed outright. I have to report it before the overwrite happens.

The outer list has a similar gap. If D_GetItem returns a negative number there, err is negative, the loop body never runs, the test for exactly one element is false, and the method ends quietly. An empty list takes the same route, though it is not a failure. I want the negative case to be reported and the empty one to stay silent, so the new check is strictly below zero.

The first early return is a third silent path. While init_flag is 0, a message with function SECS_F21 is discarded. Discarding it is deliberate and I keep it, but the sender's constants are lost all the same, so one line with the transaction number belongs there as well.

The release of resources is the other weakness. Dispose and FreeCoTaskMem sit at the bottom of the method, and the comment above them promises release on every path past the early return. That holds for a break, but not for an exception: if put_hist or send_refresh_msg throws, control leaves before either line is reached and 0x4000 bytes of unmanaged memory stay allocated. A finally block makes the promise true. I start the pointer at IntPtr.Zero and allocate inside the try, so a failed allocation still disposes the DshEC object, and FreeCoTaskMem accepts a zero pointer.

Wrapping the whole loop in that try would push all of it one level deeper and blur a small change. I prefer to let s21f21_proc own the buffer and the object, and to move the reading into a private apply_pairs. I pass ec by ref, as the message already is, so the object that gets disposed is certainly the one the pairs were applied to, whatever kind of type DshEC is. Exceptions still propagate to the caller as they do today; I only make sure the cleanup happens on the way out.

For the reporting itself I considered returning an error code. The dispatcher calls s21f21_proc as a plain statement with trid and the message, then breaks, so a returned code would be ignored until that place changed too. A message box would block message handling, and writing failures into the history would change what operators see there. System.Diagnostics.Trace is in the standard library, needs no setup, and can be sent to a file through a listener. Its calls compile away without the TRACE symbol, which the project probably defines by default, but that is worth checking.

Take transaction 7 with three pairs, where the second inner list holds three items. Today the first pair is applied, data_type becomes 3 and then -1, the loop stops, and no text appears anywhere. With the new lines the same first pair is applied and the loop stops at the same point, but the trace reads "s21f21 trid=7: pair 2 of 3 failed at two-item list (result 3); 1 applied before it". The position is counted from one for the reader, while idx itself serves as the number of pairs already applied.

Now take transaction 8 with a single pair for ID 1001 where set_value returns -1. At present the history and refresh are skipped without explanation. Afterwards they are still skipped, and the trace reads "s21f21 trid=8: pair 1 of 1 failed at set_value for ID 1001 (result -1); 0 applied before it". I include the ID for the value, set_id and set_value steps because it has been read by then. For the list and ID steps I leave it out, since the variable could still hold zero or the ID of the previous pair.

I deliberately do not roll back the pairs already applied. That would need the old values to be saved first and would alter what a partly bad message does to the equipment, which is a separate decision. I also leave the negative-result tests exactly as they are. An ID item that yields 0 still passes them, and whether D_GetItem can return that for an empty item has to be checked in the library before anyone tightens the condition.

A test should attach a trace listener and feed in messages that fail at each of the five steps, checking the pair number, the result and the applied count. It should also cover a negative outer result, an empty list that produces no text, and a dropped message that produces exactly one line. A good single pair must still reach put_hist and the refresh without tracing anything. Finally, a throw from inside apply_pairs should reach the caller after both resources have been released.

@@ -4,6 +4,8 @@
  * and every step succeeded, put_hist records it and the main window is told to refresh. put_hist
  * builds a four-item record of time, ID, name and value text, stores it in history 0 and updates
  * the variable display with the time and name.
+ * A dropped message, an unreadable list and the pair that stops a list are written to the trace
+ * output with the transaction ID. Pairs applied before the failing one stay applied.
  */
 using System;
 using ZalvaLin;
@@ -23,24 +25,49 @@
             {
                 if (mmsg.function == class_control_constant.SECS_F21)
                 {
+                    trace_msg(trid, "message dropped, init_flag is 0");
                     return;
                 }
             }
 
+            DshEC ec = new DshEC();
+            IntPtr fptr = IntPtr.Zero;
+
+            // The buffer and the DshEC object are released on every path past the early return,
+            // including after a failed pair and when a step throws.
+            try
+            {
+                fptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(MAX_BUF);
+                apply_pairs(trid, ref mmsg, ref ec, fptr);
+            }
+            finally
+            {
+                ec.Dispose();
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(fptr);
+            }
+        }
+
+        // Reads the pairs one by one into fptr and applies them to ec. The first failure is traced
+        // and ends the reading.
+        private static void apply_pairs(UInt32 trid, ref DSHMSG mmsg, ref DshEC ec, IntPtr fptr)
+        {
             int data_type = 0;
             int idx;
             int err;
             int next;
 
             UInt32 id = 0;
-            DshEC ec = new DshEC();
-
-            IntPtr fptr = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(MAX_BUF);
 
             HSMS.D_InitItemGet(ref mmsg);
 
             // 最初は[
             err = HSMS.D_GetItem(ref mmsg, DshLib.ITEM_L, IntPtr.Zero, 0);
+            if (err < 0)
+            {
+                trace_msg(trid, "outer list could not be read (result " + err + ")");
+                return;
+            }
+
             // err is the element count of the outer list. Each element must itself be a two-item
             // list; otherwise data_type becomes -1 and reading stops.
             for (idx = 0; idx < err; idx++)
@@ -49,6 +76,8 @@
                 data_type = HSMS.D_GetItem(ref mmsg, DshLib.ITEM_L, IntPtr.Zero, 0);
                 if (data_type != 2)
                 {
+                    // Traced first, while data_type still holds the real item count.
+                    trace_pair_failure(trid, idx, err, "two-item list", data_type);
                     data_type = -1;
                     break;
                 }
@@ -56,6 +85,7 @@
                 data_type = HSMS.D_GetItem(ref mmsg, DshLib.ITEM_U4, ref id, 1);
                 if (data_type < 0)
                 {
+                    trace_pair_failure(trid, idx, err, "ID item", data_type);
                     break;
                 }
 
@@ -65,17 +95,20 @@
                 data_type = HSMS.D_GetItemExtA(ref mmsg, next, fptr, MAX_BUF);
                 if (data_type < 0)
                 {
+                    trace_pair_failure(trid, idx, err, "value item for ID " + id, data_type);
                     break;
                 }
 
                 data_type = ec.set_id(id);
                 if (data_type < 0)
                 {
+                    trace_pair_failure(trid, idx, err, "set_id for ID " + id, data_type);
                     break;
                 }
                 data_type = ec.set_value(fptr);
                 if (data_type < 0)
                 {
+                    trace_pair_failure(trid, idx, err, "set_value for ID " + id, data_type);
                     break;
                 }
             }
@@ -87,11 +120,19 @@
                 put_hist(id);
                 wm_msg.send_refresh_msg(0, id);
             }
+        }
 
-            // The buffer and the DshEC object are released at the end of every path past the early
-            // return, including after a failed pair.
-            ec.Dispose();
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(fptr);
+        // Traces the pair that stopped the list. idx counts from 0, so it is also the number of
+        // pairs that were applied before the failing one.
+        private static void trace_pair_failure(UInt32 trid, int idx, int count, String step, int result)
+        {
+            trace_msg(trid, "pair " + (idx + 1) + " of " + count + " failed at " + step
+                + " (result " + result + "); " + idx + " applied before it");
+        }
+
+        private static void trace_msg(UInt32 trid, String text)
+        {
+            System.Diagnostics.Trace.WriteLine("s21f21 trid=" + trid + ": " + text);
         }
 
         public static void put_hist(uint id)
